Make writing error log entries cheaper. Every call to WriteExecutionLog currently inspects the call stack at least twice, reads the clock three times and does joining work even when there is no additional data. When the log file cannot be written, every line past 10000 copies the whole buffer and tries the file again, so a locked file slows down the code being logged. Entry layout, caller columns, blank lines and the 100000 line limit must stay as they are. It is acceptable that, after a failed write, retained lines reach the file up to 10000 lines later unless FlushBuffer is called.

The cost of an entry here is dominated by things that do not depend on what is being logged. The public WriteExecutionLog overload builds a StackFrame to find the method that logs, and then the private overload builds another one to find that method's caller. As far as I know, constructing a StackFrame walks the whole stack even though only one frame is kept, so each entry probably pays for two full walks where one would do.

It can be worse than two. The private overload steps back in a loop when the requested frame does not exist, and each step constructs a fresh StackFrame. With ten frames on the stack and a skip count of thirty, that means about twenty extra walks just to find the outermost method. The defaults rarely reach that, but a single capture removes the problem altogether.

So I capture one StackTrace in the public overload and read both methods from it. The indices need care. Today the private overload is frame 0 for its own capture, the public one is frame 1, the logging method is frame 2 and its caller is frame 3, which is why the public overload passes skipCallerFrames + 1. In a trace taken by the public overload, that overload is frame 0, so skipCallerFrames applies directly and the plus one disappears. The typed overload passes a literal 3 today, and for the same reason it has to use 2.

An example makes this concrete. Suppose Program.Main calls Sync.Run, and Sync.Run logs the header Load with the default arguments at 10:00:00 on 2024-05-01. Now, StackFrame(1) gives Sync.Run in the public overload and StackFrame(3) gives Program.Main in the private one. With the shared trace, frame 1 is Sync.Run and frame 2 is Program.Main. Both ways the line reads 2024-05-01 10:00:00;Load;Program.Main;Sync.Run;;; with empty state columns and nothing after them.

The step-back rule stays, in a small helper that walks the index down to 0 until a method is found. GetFrame returns null outside the captured range, so an oversized count costs only a few array lookups. Frame 0 is now the public overload rather than the private one. The one input that could tell the difference is a caller skip of -1, which currently ends up naming the logger itself; that is a meaningless request and I do not cater for it.

I considered caller information attributes, which avoid the stack for the logging method entirely. They do not fit: they cannot supply the caller's caller, which is a column of its own, and they would put extra optional parameters into public signatures that end in a params array. Callers across the program pass the skip counts positionally or additionalData by name, so I leave both public signatures untouched.

The clock is read three times per entry: for the gap since the last entry, for LastLogTime and for the time column. One reading serves all three. Besides being cheaper, it means the stored time and the printed time always agree, where today they can fall on either side of a second boundary. The blank line rule is still strictly more than one second.

The line itself is built from an interpolated string with nested interpolations inside it. Depending on the compiler that probably goes through format parsing, and the nested parts create intermediate strings anyway. Plain concatenation of the same pieces yields the same text in a single join. The time still uses the current culture through ToString with the same pattern, and a missing connection state still contributes only its semicolon.

Most callers pass no additional data, yet the code still sets up a Select and a Join over an empty array. I skip that when the length is 0. I want no change for a null array: today the null sequence reaches string.Join, which rejects it, and the length comparison against null is false, so it still goes there. Null elements, which at least the exception handling code can pass, still become empty columns.

When buffering is off and a blank line is due, the file is opened twice in a row, once for the separator and once for the entry. Writing both in one AppendAllText call gives the same bytes with one open. The separator and its entry also go out in the same call, so a failure to open the file between the two can no longer leave a lone blank line.

The largest cost appears when writes fail. PutInBuffer calls FlushBuffer whenever the count is at least 10000, and a failed append keeps the lines. So at 10000, 10001, 10002 and so on, every line copies the buffer into an array, tries the file and catches an exception, until the count exceeds 100000 and the buffer is dropped. If the file stays locked that is 90002 attempts. I keep a threshold that moves 10000 lines past the current count after a failed automatic flush, so the attempts come at 10000, 20000 and on up to 100000.

The drop limit needs a closer look, because stepping by 10000 from 100000 would next try at 110000 and let the buffer grow beyond what it does now. Capping the threshold at one above the maximum puts the final attempt at 100001, exactly where the present condition drops the lines. That makes eleven attempts instead of 90002. Whenever the buffer is cleared or freshly created, the threshold goes back to 10000, otherwise a recovered log would keep the larger interval.

There is a real trade-off. If the file becomes writable again just after a failed attempt, the backlog currently goes out with the next line, and afterwards it waits for the next threshold; a process that ends in between without flushing would lose more lines. An explicit FlushBuffer still tries immediately, and a failed explicit call does not postpone the automatic one. I keep the ToArray copy: its cost only mattered because of the repetition, and enumerating the live list during the write would be more fragile if an entry arrived from another thread.

Tests should pin the caller and method columns for both public overloads through a known two-level call, plus an oversized skip count that still names a method. They should compare a line with no data, one with a null element and one with connection states against the present text. For the buffer, holding the file locked while more than 10000 lines are logged, then releasing it and calling FlushBuffer, should give every line once and in order, with the following automatic flush again at 10000. It is also worth timing a burst of entries before and after, since I infer the cost of stack capture rather than having measured it.

@@ -16,6 +16,10 @@
     {
         #region Buffer
         private const int BUFFER_SIZE = 10000;
+        // Most lines kept while the file can not be written, above this the buffer is dropped
+        private const int MAX_BUFFER_SIZE = 10 * BUFFER_SIZE;
+        // Number of buffered lines at which the next automatic flush is attempted
+        private static int nextFlushCount = BUFFER_SIZE;
         #endregion
         #region Log internals and flags
         public static bool HasLogArgument { get; set; }
@@ -71,6 +75,7 @@
                 // FlushBuffer is called.
                 useBuffer = true;
                 buffer = new List<string>(15000);
+                nextFlushCount = BUFFER_SIZE;
 
                 return true;
             }
@@ -107,11 +112,13 @@
         {
             if (IsLogEnabled)
             {
+                // The stack is captured once and used for both methods of the log entry. Frame 0 is this overload,
+                // so the skip counts apply as they are passed.
+                StackTrace stackTrace = new StackTrace(false);
                 // Get caller method which is executing this method, its name is passed as the method name of the log entry
-                MethodBase methodBase = new StackFrame(skipFrames).GetMethod();
-                // The caller skip grows by one to account for this overload's own frame.
-                return WriteExecutionLog(header, methodBase.ReflectedType.FullName + "." + methodBase.Name, initialConnectionState, finalConnectionState
-                    , skipCallerFrames + 1, additionalData);
+                MethodBase methodBase = stackTrace.GetFrame(skipFrames)?.GetMethod();
+                return WriteEntry(header, methodBase.ReflectedType.FullName + "." + methodBase.Name, GetCallerMethod(stackTrace, skipCallerFrames)
+                    , initialConnectionState, finalConnectionState, additionalData);
             }
             return false;
         }
@@ -123,38 +130,53 @@
         {
             if (IsLogEnabled)
             {
-                MethodBase methodBase = new StackFrame(1).GetMethod();
-                return WriteExecutionLog($"[{type}] {header}", methodBase.ReflectedType.FullName + "." + methodBase.Name, null, null, 3, additionalData);
-            }
-            return false;
-        }
-
-        private static bool WriteExecutionLog(string header, string methodName, ConnectionState? initialConnectionState = null, ConnectionState? finalConnectionState = null, int skipCallerFrames = 2, params string[] additionalData)
+                // Frame 1 is the method which logs, frame 2 is its caller
+                StackTrace stackTrace = new StackTrace(false);
+                MethodBase methodBase = stackTrace.GetFrame(1)?.GetMethod();
+                return WriteEntry($"[{type}] {header}", methodBase.ReflectedType.FullName + "." + methodBase.Name, GetCallerMethod(stackTrace, 2)
+                    , null, null, additionalData);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the caller in an already captured stack.
+        /// </summary>
+        private static MethodBase GetCallerMethod(StackTrace stackTrace, int skipCallerFrames)
+        {
+            MethodBase methodBase = null;
+            // Steps back toward frame 0 until a method is found, so an oversized skip count
+            // still finds a caller.
+            for (int i = skipCallerFrames; methodBase == null && i >= 0; i--)
+            {
+                methodBase = stackTrace.GetFrame(i)?.GetMethod();
+            }
+            return methodBase;
+        }
+
+        private static bool WriteEntry(string header, string methodName, MethodBase callerMethod, ConnectionState? initialConnectionState, ConnectionState? finalConnectionState, string[] additionalData)
         {
             if (IsLogEnabled)
             {
-                // Get caller method which is executing this method, skip 2 stack frames because first will be actually a stack frame of this method,
-                // the second one will be the overload which calls this one
-                MethodBase methodBase = null;
-                // Steps back toward frame 0 until a method is found, so an oversized skip count
-                // still finds a caller.
-                for (int i = 0; methodBase == null && (skipCallerFrames - i) >= 0; i++)
-                {
-                    methodBase = new StackFrame(skipCallerFrames - i).GetMethod();
-                }
-
-                // If previous record was more than 1 second ago, only then put a blank line in the log
-                TimeSpan timespan = DateTime.Now - LastLogTime;
+                // One clock reading serves the blank line check, the last log time and the time column
+                DateTime now = DateTime.Now;
                 // More than one second since the last entry adds an empty line before this one.
-                bool putBlankLine = timespan.TotalSeconds > 1;
-                LastLogTime = DateTime.Now;
+                bool putBlankLine = (now - LastLogTime).TotalSeconds > 1;
+                LastLogTime = now;
+
+                // Most entries have no additional data, so nothing is joined for an empty array.
+                // A null array still goes to string.Join, which rejects it.
+                string additionalColumns = additionalData?.Length == 0
+                    ? string.Empty
+                    : string.Join(";", additionalData?.Select(x => x?.Replace(Environment.NewLine, " ")));
 
                 // Columns are time, header, caller, method name, initial state, final state, then
                 // extra data; empty columns keep positions fixed.
-                string log = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss};{header};{methodBase?.ReflectedType.FullName}.{methodBase?.Name};{methodName};"
-                    + $"{(initialConnectionState.HasValue ? $"{initialConnectionState};" : ";")}"
-                    + $"{(finalConnectionState.HasValue ? $"{finalConnectionState};" : ";")}"
-                    + $"{string.Join(";", additionalData?.Select(x => x?.Replace(Environment.NewLine, " ")))}";
+                string log = now.ToString("yyyy-MM-dd HH:mm:ss") + ";" + header + ";"
+                    + callerMethod?.ReflectedType.FullName + "." + callerMethod?.Name + ";" + methodName + ";"
+                    + initialConnectionState?.ToString() + ";"
+                    + finalConnectionState?.ToString() + ";"
+                    + additionalColumns;
 
                 if (IsLogEnabled && !string.IsNullOrEmpty(ErrorLogFilePath))
                 {
@@ -169,9 +191,9 @@
                         }
                         else
                         {
-                            if (putBlankLine)
-                                File.AppendAllText(ErrorLogFilePath, Environment.NewLine);
-                            File.AppendAllText(ErrorLogFilePath, log + Environment.NewLine);
+                            // The blank line and the entry go out together, so the file is opened only once
+                            string blankLine = putBlankLine ? Environment.NewLine : string.Empty;
+                            File.AppendAllText(ErrorLogFilePath, blankLine + log + Environment.NewLine);
                         }
                         return true;
                     }
@@ -197,9 +219,14 @@
             buffer.Add(line);
             // At 10000 buffered lines a flush is attempted; the buffer was allocated with capacity
             // 15000.
-            if (buffer.Count >= BUFFER_SIZE)
-            {
-                FlushBuffer();
+            if (buffer.Count >= nextFlushCount)
+            {
+                if (!FlushBuffer())
+                {
+                    // Do not retry on every line while the file can not be written: wait for another
+                    // BUFFER_SIZE lines, but not beyond the line at which the buffer is dropped.
+                    nextFlushCount = Math.Min(buffer.Count + BUFFER_SIZE, MAX_BUFFER_SIZE + 1);
+                }
             }
         }
         public static bool FlushBuffer()
@@ -212,15 +239,17 @@
                     // flush.
                     File.AppendAllLines(ErrorLogFilePath, buffer.ToArray());
                     buffer.Clear();
+                    nextFlushCount = BUFFER_SIZE;
                     return true;
                 }
                 catch (Exception)
                 {
                     // When writes keep failing the buffer is dropped once it exceeds 100000 lines,
                     // bounding memory.
-                    if (buffer.Count > 10 * BUFFER_SIZE)
+                    if (buffer.Count > MAX_BUFFER_SIZE)
                     {
                         buffer.Clear();
+                        nextFlushCount = BUFFER_SIZE;
                     }
                     return false;
                 }
